The conversion routines handle some failures in ways that hide what went wrong. If the top destination folder under the output location cannot be created, the error is silently dropped and the file is still handed on for conversion into a folder that does not exist. When the job is stopped early, the summary still says "Successfully completed". Any failure outside the per-file loop shows only a bare exception message, with no title and no hint of which conversion failed. Users should see honest, specific messages so they can tell a finished run from a stopped or broken one.

Both conversion methods build the top destination folder inside a small try block. The block composes the output folder text, the last segment of the source directory and the ".client" trim, then calls Directory.CreateDirectory if the folder is missing. Its catch is empty. In DoConversion the comment above the Exists check even says so: the error is swallowed and the pass continues with the composed path anyway. DoConversion1 has the same block without the comment. So an unwritable or malformed output location produces nothing in the failed-file list. The file then goes to ReadFolderStructure with a destination that does not exist, and what happens there is probably a second, less helpful failure or a silent loss.

The per-file loop already has the right place for this kind of problem. Its catch calls ReportFailedFile with the source path and the exception message, and the summary appends FailedFilesNotice. The hierarchy loop further down lets its own CreateDirectory failures fall into that catch. Only the top-folder step opts out. I want it to behave like the rest. It should stop work on that file and report it, naming the folder that could not be created, because the framework's message alone does not always make clear which of several composed paths failed.

I could simply delete the inner try and let the raw exception reach the per-file catch. I prefer to keep the catch and rethrow an IOException. Its message is "Cannot create destination folder '<path>': " followed by the original message, and the original is kept as the inner exception. That gives the failed-file line context without changing how the loop carries on. The next file is still attempted, so a single bad path does not abort the whole run. IOException comes from System.IO, which is already imported. I name the catch variable exFolder so it cannot be confused with ex in the per-file catch.

Here is an example. The source directory is "C:\Data\Mail", the output folder is on a drive that is not present, and the file is "C:\Data\Mail\Inbox.mbox". Today the failure is swallowed, strDestinationFolder stays the composed path, and the leaf "Inbox" is then appended and its CreateDirectory call throws into the per-file catch, so ReportFailedFile receives only the framework's message. With the rethrow, ReportFailedFile receives "C:\Data\Mail\Inbox.mbox: Cannot create destination folder '" plus the composed path, then "': " plus the framework's message. ReadFolderStructure is not called for that file. The ".client" trim runs before CreateDirectory, so the message names the trimmed path that was actually attempted.

The second weakness is the summary. Both methods test blStopJob, but the two branches assign the identical heading. Then " Successfully completed." is always appended. A user who pressed stop after three of ten files is told the job succeeded. The fix keeps the heading exactly as it is and chooses the second line by the flag. When blStopJob is true it says " Stopped before completion."; otherwise it keeps " Successfully completed.". The output-folder line and the FailedFilesNotice suffix stay where they are. The existing comment in DoConversion claims the summary always reports success, so I rewrite it to describe the new behaviour.

I avoid wording like "by the user" or "before all files were processed". blStopJob may probably be set by code other than a stop button, and a stop requested during the last file leaves the loop having started every file. "Stopped before completion" is true in all of those cases. The log calls that write ".exe" or ".pst.ost" depending on the same flag are left untouched. They sit after the summary text and do not depend on it.

The third weakness is the outer catch. It shows MessageBox.Show(oe.Message) with no caption and no icon. The failures that reach it are things like a null source list, an unusable strSourceDirectory before the loop, or errors in OnConversionCompleted and the launch steps. For those, a bare message such as "Object reference not set to an instance of an object." tells the user nothing about which operation broke. I prefix the message with the target: "Conversion to File System could not be completed: " in DoConversion and "Conversion to Mbox could not be completed: " in DoConversion1. I pass this.strTitle as the caption, which both methods already use for their other boxes, and use MessageBoxIcon.Error. MessageBoxButtons and MessageBoxIcon are in System.Windows.Forms, already imported. I use the plain MessageBox rather than TopMostMessageBox, because the only TopMostMessageBox overload this file relies on takes text and title, with no icon.

Edge cases need care. The rethrow runs only in the branch where the source directory contains a backslash. When it does not, the destination is the output folder itself and nothing is created there, so nothing changes. The ".client" substring logic inside the try cannot throw, thanks to its length guard, and Directory.Exists returns false rather than throwing, so in practice only CreateDirectory can trigger the new message. The empty catches around the subfolder computation and the ".pst"/".mbox" stripping stay as they are. Their fallback, an empty subfolder that lands the file in the top folder, is a deliberate degraded path and not a hidden failure. Callers see three changes: a file whose top folder cannot be created is now skipped and listed as failed, a stopped run no longer claims success, and the fallback error box carries context and a caption.

A test should pin these down. The program's tests create a MainWindow, set private fields by reflection and invoke private methods, so they can set srcMboxFiles, strSourceDirectory and an output folder that cannot be created. They should then check that each file's failure entry contains "Cannot create destination folder" and the composed path. A second case sets blStopJob before calling DoConversion or DoConversion1 and checks that the summary text contains "Stopped before completion." and not "Successfully completed.". A normal run should still produce the unchanged success wording. Both methods need the same cases, because their code is duplicated rather than shared.

@@ -79,15 +79,16 @@
                                     if (lastSevenChars == ".client")
                                         strDestinationFolder = strDestinationFolder.Replace(".client", "");
                                 }
-                                // If creating the folder fails, the empty catch swallows the error
-                                // and the pass continues with the composed path anyway.
+                                // If creating the folder fails, the file is skipped: the error is
+                                // rethrown with the folder path so the per-file catch reports it.
                                 if (Directory.Exists(strDestinationFolder) == false)
                                 {
                                     Directory.CreateDirectory(strDestinationFolder);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception exFolder)
+                            {
+                                throw new IOException("Cannot create destination folder '" + strDestinationFolder + "': " + exFolder.Message, exFolder);
                             }
                         }
                         else
@@ -258,15 +259,16 @@
                     }
                 }
 
-                // The heading is the same whether or not the job was stopped. The summary always
-                // says it completed successfully and then names the output folder.
+                // The heading is the same whether or not the job was stopped. The second line says
+                // whether the job completed or was stopped early, and the summary then names the
+                // output folder.
+                strSrcMsg = "Messages Conversion from Source File to File System" + Environment.NewLine;
                 if (this.blStopJob == true)
-                    strSrcMsg = "Messages Conversion from Source File to File System" + Environment.NewLine;
+                    strSrcMsg += " Stopped before completion." + Environment.NewLine;
                 else
-                    strSrcMsg = "Messages Conversion from Source File to File System" + Environment.NewLine;
-
-                strSrcMsg += " Successfully completed." + Environment.NewLine +
-                " Created EML file can be found at" + " - " + "'" + this.txtOutputFolder.Text.Trim();
+                    strSrcMsg += " Successfully completed." + Environment.NewLine;
+
+                strSrcMsg += " Created EML file can be found at" + " - " + "'" + this.txtOutputFolder.Text.Trim();
                 // Text from FailedFilesNotice is appended to the summary after the output folder
                 // path.
                 strSrcMsg += FailedFilesNotice();
@@ -336,8 +338,8 @@
             catch (Exception oe)
             {
                 // Catches errors outside the per-file handling, such as in the summary, logging or
-                // launch steps, and shows only the message.
-                MessageBox.Show(oe.Message);
+                // launch steps, and says which conversion could not be completed.
+                MessageBox.Show("Conversion to File System could not be completed: " + oe.Message, this.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -393,13 +395,15 @@
                                     if (lastSevenChars == ".client")
                                         strDestinationFolder = strDestinationFolder.Replace(".client", "");
                                 }
+                                // A creation failure skips the file and is reported with the path.
                                 if (Directory.Exists(strDestinationFolder) == false)
                                 {
                                     Directory.CreateDirectory(strDestinationFolder);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception exFolder)
+                            {
+                                throw new IOException("Cannot create destination folder '" + strDestinationFolder + "': " + exFolder.Message, exFolder);
                             }
                         }
                         else
@@ -540,13 +544,13 @@
                     }
                 }
 
+                strSrcMsg = "Messages Conversion from Source File to Mbox" + Environment.NewLine;
                 if (this.blStopJob == true)
-                    strSrcMsg = "Messages Conversion from Source File to Mbox" + Environment.NewLine;
+                    strSrcMsg += " Stopped before completion." + Environment.NewLine;
                 else
-                    strSrcMsg = "Messages Conversion from Source File to Mbox" + Environment.NewLine;
-
-                strSrcMsg += " Successfully completed." + Environment.NewLine +
-                " Created Mbox file can be found at" + " - " + "'" + this.txtOutputFolder.Text.Trim();
+                    strSrcMsg += " Successfully completed." + Environment.NewLine;
+
+                strSrcMsg += " Created Mbox file can be found at" + " - " + "'" + this.txtOutputFolder.Text.Trim();
                 // Appends FailedFilesNotice text after the "Mbox" summary.
                 strSrcMsg += FailedFilesNotice();
 
@@ -607,7 +611,7 @@
             }
             catch (Exception oe)
             {
-                MessageBox.Show(oe.Message);
+                MessageBox.Show("Conversion to Mbox could not be completed: " + oe.Message, this.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
